The card group editor can only be moved between base parameters, limits and additional info by clicking its three buttons. Someone filling in a group from the keyboard has to leave the field and reach for a button each time. Please let Ctrl+PageDown go to the next page and Ctrl+PageUp to the previous one, in the order base parameters, limits, additional info, stopping at either end. A value still being typed should be treated as it is when the user leaves the field, and repeated presses should keep working. The buttons must behave as they do today.

The view puts a start page into PageFrame and leaves all switching to three click handlers. Each handler knows its own destination and nothing else: the base parameters handler navigates to startPage, and the other two build a new page, give it internalViewModel and navigate to it. No key handling is attached in the constructor next to the Loaded subscription, and nothing in the handlers describes an order of pages. That is why there is no notion of a next or previous page for the keyboard to use.

So the feature needs three things: an ordering of the sections, a way to tell which one is showing, and one route that opens a section whoever asks for it. I express the ordering as a small private enum with base parameters first, limits second and additional info third. The click handlers then name a section and hand it to a shared ShowSection method, which the key handler calls too. Having the key handler raise the click handlers with made-up event arguments would also work, but it would leave the order implied by a tangle of conditions.

For the current section I read PageFrame.Content and look at the type of the page. The tempting alternative is a field updated on every click, but a frame keeps a navigation journal, and going back through it changes the page without any of these handlers running. A field would then be stale and the next key press would jump from the wrong place. Checking the type instead of an instance also suits the limits and additional info pages, because a new instance is built each time they are opened.

Take a user on the base parameters page who presses Ctrl+PageDown. Under the present lines this view does nothing with the key, and navi is not called. With the new handler the section starts at BaseParameters, value 0, moves to 1, which is Limits, and ShowSection opens a new GroupLimitsActivity_Page with the shared view model. From additional info, value 2, the same key gives 3, which is past the last section, so the handler returns without navigating. Ctrl+PageUp on the first page gives -1 and stops in the same way. I prefer stopping to wrapping round, because with a fixed reading order a jump from the last page to the first is easy to miss.

Focus is the part that is easy to get wrong. Clicking a button normally takes keyboard focus out of the field, and that is the moment when a text binding that updates on lost focus writes its value. A shortcut leaves focus where it is, so the page could be swapped out with a half-entered value not yet in the view model. Before navigating I therefore focus PageFrame. That makes the field lose focus, and it also keeps focus inside this view instead of on a page that is about to leave it, so the next press still arrives here. A WPF frame accepts focus by default; it has to be checked that the markup does not turn this off.

I subscribe to PreviewKeyDown, not KeyDown, so that a grid or text box on a page does not consume PageDown before the view sees it. The cost is that these two combinations no longer reach the focused control at all, including at either end, where I still mark the key as handled so that it does not move something on the page instead. The modifier test is an exact comparison with Control, so plain PageDown and Ctrl+Shift+PageDown pass through untouched.

The field navi is null until the start page has loaded. The key handler checks for that and leaves the key unhandled, since there is nothing to step through yet. I do not alter what the buttons do in that state. The comment in pg_Loaded speaks only of the button handlers, so it has to mention the keyboard steps too, and the summary at the top of the file should describe the shortcut.

Button behaviour otherwise stays the same: limits and additional info get a new page on every click, and base parameters returns to startPage. ShowSection does assign the view model to startPage again, but it is the value the constructor already set, so nothing changes there. The constructor keeps its signature, and the card group edit activity, which creates this view with its GroupEditViewModel, needs no change.

A test should walk forward through all three pages and back, press once more at each end, and confirm that the page stays put. It should also type into a field, step away without leaving it first, and check that the view model holds the value. Going back through the journal and then stepping should continue from the page actually showing.

@@ -4,11 +4,13 @@
  * the given view model as its data context. Once that page loads, its NavigationService is
  * captured and used by every button handler. The limits and additional-info buttons create a fresh
  * page on each click with the same view model, while the base-parameters button returns to the
- * single start page.
+ * single start page. Ctrl+PageDown and Ctrl+PageUp step through the pages in the order base
+ * parameters, limits, additional info, and stop at either end.
  */
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using QUARATOR.Dictionaries.CurrencyManager;
 using QUARATOR.Business.Card;
@@ -45,6 +47,7 @@
             startPage.Loaded += new RoutedEventHandler(pg_Loaded);
             internalViewModel = viewModel;
             startPage.DataContext = internalViewModel;
+            this.PreviewKeyDown += new KeyEventHandler(view_PreviewKeyDown);
         }
 
         private void pg_Loaded(object sender, RoutedEventArgs e)
@@ -52,7 +55,7 @@
             if (startPage != null)
             {
                 // navi stays null until the start page has loaded, and all three button handlers
-                // call through it.
+                // and the keyboard steps call through it.
                 navi = startPage.NavigationService;
             }
         }
@@ -63,21 +66,61 @@
 
         private void BaseParameters_Button_OnClick(object sender, RoutedEventArgs e)
         {
-            navi.Navigate(startPage);
+            ShowSection(GroupSection.BaseParameters);
         }
 
         private void Limits_Button_OnClick(object sender, RoutedEventArgs e)
         {
-            GroupLimitsActivity_Page page = new GroupLimitsActivity_Page();
+            ShowSection(GroupSection.Limits);
+        }
+
+        private void AdditionalInfo_Button_OnClick(object sender, RoutedEventArgs e)
+        {
+            ShowSection(GroupSection.AdditionalInfo);
+        }
+
+        // Declared in the order the keyboard steps through the pages.
+        private enum GroupSection { BaseParameters, Limits, AdditionalInfo }
+
+        private void ShowSection(GroupSection section)
+        {
+            FrameworkElement page = startPage;
+            if (section == GroupSection.Limits)
+            {
+                page = new GroupLimitsActivity_Page();
+            }
+            else if (section == GroupSection.AdditionalInfo)
+            {
+                page = new RCardGroupAdditionalInfo_Page();
+            }
             page.DataContext = internalViewModel;
             navi.Navigate(page);
         }
 
-        private void AdditionalInfo_Button_OnClick(object sender, RoutedEventArgs e)
+        private void view_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            RCardGroupAdditionalInfo_Page page = new RCardGroupAdditionalInfo_Page();
-            page.DataContext = internalViewModel;
-            navi.Navigate(page);
+            bool forward = e.Key == Key.PageDown;
+            if ((!forward && e.Key != Key.PageUp) || e.KeyboardDevice.Modifiers != ModifierKeys.Control || navi == null)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Ask the frame, because its journal can change the page without a button click.
+            object current = this.PageFrame.Content;
+            GroupSection section = (current is GroupLimitsActivity_Page) ? GroupSection.Limits
+                : (current is RCardGroupAdditionalInfo_Page) ? GroupSection.AdditionalInfo
+                : GroupSection.BaseParameters;
+            section += forward ? 1 : -1;
+            if (section < GroupSection.BaseParameters || section > GroupSection.AdditionalInfo)
+            {
+                return;
+            }
+
+            // Taking focus out of the page lets the edited field commit its value, and keeps
+            // later key presses coming to this view.
+            this.PageFrame.Focus();
+            ShowSection(section);
         }
 
         private Page startPage;
